The virtual stick always needs the same finger travel for full deflection, so players with small hands or small screens have to drag a long way, and players who want finer control cannot ask for a longer throw. Add a persistent stick sensitivity setting that a menu can change, next to the existing show/hide stick preference. It should set how far the finger must travel for full deflection, within a sensible range. It should survive restarts. At its default it must behave exactly as today, and the touch-recognition thresholds must stay the same.

Today the stick's analogue output comes from two fixed constants. TouchData.GetLength clamps the drag from startPos to nowPos to FINGER_MOVE_MAX, which is 85. ControllerData.GetMoveLength divides that clamped length by the same FINGER_MOVE_MAX and caps the result at 1.0. So full deflection always needs 85 touch units of travel, and nothing in the class lets a player change that. The only player-facing option is IsShowVirtualStick, which writes to PlayerPrefs at once and is read back in Init. The pause menu already toggles that property, so a menu can clearly reach this singleton for settings.

The natural model is a second preference of the same kind. It needs a PlayerPrefs key beside PREF_IS_SHOW_VIRTUAL_STICK, a public property whose setter saves immediately, and a load in Init with a default equal to today's 85. That keeps first-run behaviour identical and follows the convention the file already uses.

The awkward part is that GetLength and GetMoveLength live inside nested structs. They cannot see an instance field of the singleton. I could pass the value into every GetLength call. But GetLength is also called with no arguments from UpdateMethod for the 10-unit move threshold and the 75-unit drop threshold, and from GetMoveLength. Threading a parameter through all of them would spread the change widely. A private static float, fingerMoveMax, set by Init and by the new property, is readable from the nested structs with no signature changes. Since the class is a singleton, a static field carries no real sharing risk. FINGER_MOVE_MAX stays as the default and as a named constant.

I have to decide what GetLength clamps to. If it simply clamped to fingerMoveMax, a sensitive setting such as 50 would cap every drag at 50 units. Then the check in UpdateMethod that drops a non-move, other-half touch at 75 units could never fire, and taps would behave differently depending on a stick option. If it kept clamping to 85, a long setting such as 170 could never reach more than half deflection. So GetLength clamps to Mathf.Max( FINGER_MOVE_MAX , fingerMoveMax ). That is never below 85, so the 10 and 75 thresholds behave exactly as now. It also rises with long settings so that full deflection stays reachable. GetMoveLength then divides by fingerMoveMax, and its existing Min( 1.0f , ... ) already caps the short-travel case.

For the range I clamp to 40 through 170. The lower bound keeps the division well away from zero, and it keeps a tiny accidental twitch from becoming full deflection. The upper bound is twice the default, which already stretches across much of a half-screen on the native 750 width. The setter clamps before storing and saving, so a menu slider cannot persist nonsense. Init clamps what it reads back too, so a hand-edited or older stored value cannot push fingerMoveMax outside the range either. The getter returns the clamped value, so a menu that reads it back shows what actually applies.

Here are two examples. With the setting at 50 and a 60-unit drag, today GetLength gives 60 and GetMoveLength gives 60/85, about 0.706, which puts the stick graphic at about 60 units out. Under the new code GetLength gives min(85, 60) = 60, 60/50 = 1.2, capped to 1.0, so the stick sits at the full 85. A 25-unit drag gives 0.5. With the setting at 170 and a 120-unit drag, today the result is clamped to 85/85 = 1.0. Under the new code it is min(170, 120) = 120, and 120/170 is about 0.706. At the default 85 both functions produce exactly what they produce now, because max(85, 85) is 85 and the divisor is 85.

The stick graphic code in UpdateMethod multiplies GetMoveLength by STICK_MOVE_MAX. STICK_MOVE_MAX still maps 1.0 to an 85-unit visual offset, and its comment about a full drag reaching (0,85) remains true. Only the finger-side constant changes meaning. The comments I do have to correct are these: the one on FINGER_MOVE_MAX, which says longer drags are clamped to it; the one in GetMoveLength, which says the drag is divided by FINGER_MOVE_MAX; and a new doc line on GetLength about what it clamps to.

Until Init runs, fingerMoveMax holds its initialiser, FINGER_MOVE_MAX. So a scene that creates the component by hand and never calls Init, as the mini-game host appears to do, gets today's behaviour unchanged. Saving uses PlayerPrefs.SetFloat under a new key. That leaves the existing stick-visibility key and format untouched.

A test should pin four things. At the default value, GetMoveLength matches the old formula for drags of 0, 42.5, 85 and 200 units. At a setting of 50, a 25-unit drag gives 0.5 and a 60-unit drag gives 1.0, and a right-half touch dragged 80 units is still dropped before release, so it cannot register as a tap. Setting 10 stores 40 and setting 500 stores 170. After a save, Init restores the value.

@@ -18,10 +18,21 @@
 	/// </summary>
 	private static readonly float STICK_MOVE_MAX	= 85;   // スティックを動かす距離
 	/// <summary>
-	/// Finger travel, in touch units, that counts as full deflection; longer drags are clamped to
-	/// it.
+	/// Default finger travel, in touch units, that counts as full deflection. It is also the least
+	/// length GetLength clamps to, so the 10 and 75 unit checks in UpdateMethod keep working at
+	/// any sensitivity.
 	/// </summary>
 	private static readonly float FINGER_MOVE_MAX	= 85;   // 指を動かす距離
+	/// <summary>
+	/// Range the stick sensitivity setting is clamped to.
+	/// </summary>
+	private static readonly float FINGER_MOVE_MAX_LOWER	= 40;   // 指を動かす距離の下限
+	private static readonly float FINGER_MOVE_MAX_UPPER	= 170;  // 指を動かす距離の上限
+	/// <summary>
+	/// Finger travel that counts as full deflection under the current setting. Static so the
+	/// nested structs can read it; Init and FingerMoveMax keep it in step with the saved value.
+	/// </summary>
+	private static float fingerMoveMax = FINGER_MOVE_MAX;   // 現在の指を動かす距離
 	[System.Serializable]
 	public struct TouchData {
 		/// <summary>
@@ -63,8 +74,12 @@
 
 			return temp;
 		}
+		/// <summary>
+		/// Drag length, clamped to the larger of FINGER_MOVE_MAX and the current full-deflection
+		/// travel.
+		/// </summary>
 		public float GetLength() {
-			return Mathf.Min( FINGER_MOVE_MAX , ( nowPos - startPos ).magnitude );  	// 移動量を返す（=> 長さ）
+			return Mathf.Min( Mathf.Max( FINGER_MOVE_MAX , fingerMoveMax ) , ( nowPos - startPos ).magnitude );  	// 移動量を返す（=> 長さ）
 		}
 	}
 
@@ -104,9 +119,9 @@
 
 		public float GetMoveLength() {
 			if( IsMove() ) {                                        // 今アナログ移動してるフラグが立ってたら・・・
-				// Clamped drag divided by FINGER_MOVE_MAX gives 0 to 1: a 42.5 unit drag yields
-				// 0.5.
-				return Mathf.Min( 1.0f , touchData[isMove].GetLength() / FINGER_MOVE_MAX );	// 移動量を返す（=> 長さ）
+				// Clamped drag divided by the current full-deflection travel gives 0 to 1: at the
+				// default 85 a 42.5 unit drag yields 0.5, at 170 it yields 0.25.
+				return Mathf.Min( 1.0f , touchData[isMove].GetLength() / fingerMoveMax );	// 移動量を返す（=> 長さ）
 			}
 
 			return 0.0f;
@@ -201,6 +216,7 @@
 	[SerializeField][Header("スティック")]
 	private StickObj[] stickObj;
 	private string PREF_IS_SHOW_VIRTUAL_STICK = "PREF_IS_SHOW_VIRTUAL_STICK";
+	private string PREF_STICK_FINGER_MOVE_MAX = "PREF_STICK_FINGER_MOVE_MAX";
 	private bool isShowVirtualStick = true;
 
 	public bool IsShowVirtualStick {
@@ -216,8 +232,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Finger travel, in touch units, that gives full stick deflection; smaller values make the
+	/// stick more sensitive. Values are clamped to 40..170 and persisted at once. Init reads them
+	/// back with a default of 85.
+	/// </summary>
+	public float FingerMoveMax {
+		get {
+			return fingerMoveMax;
+		}
+		set {
+			fingerMoveMax = Mathf.Clamp( value , FINGER_MOVE_MAX_LOWER , FINGER_MOVE_MAX_UPPER );
+			PlayerPrefs.SetFloat( PREF_STICK_FINGER_MOVE_MAX , fingerMoveMax );
+			PlayerPrefs.Save();
+		}
+	}
+
 	public void Init() {
 		isShowVirtualStick = PlayerPrefs.GetInt( PREF_IS_SHOW_VIRTUAL_STICK , 1 ) == 1;
+		fingerMoveMax = Mathf.Clamp( PlayerPrefs.GetFloat( PREF_STICK_FINGER_MOVE_MAX , FINGER_MOVE_MAX ) , FINGER_MOVE_MAX_LOWER , FINGER_MOVE_MAX_UPPER );
 	}
 
 	///////////////////////////////////////////////////////////////////////////
